The dialog that sets up two linked linear dynamics loses precision. Its boxes show every data and property value with two decimals, and applying the dialog takes whatever the boxes show as the new values. A maximum of 0.004 becomes 0 even when nobody touched it, which can empty a small data range.

Values the user has left alone must keep their full precision when the settings are applied. The two-decimal display stays, and typed values are still taken as typed. A box that still reads as the rounded form of its stored value counts as left alone.

UpdateControls fills eight text boxes from the two linear converters, each through ToString("0.00"). That is a display choice, but ApplyDialogSettings treats the same text as data: it runs double.TryParse over six of those boxes and works on with the results. Whatever the format cuts off is therefore gone once the settings are applied. The existing comment in UpdateControls even states the round trip, without noting that it is lossy.

The damage does not depend on the user editing the box in question. All six boxes are parsed together, so changing one value rounds the other five as well. From the naming I take it that this method runs when the dialog is confirmed, and probably after a successful validation too, so opening the dialog and confirming it is enough to alter a stored binding.

Two inputs show it. Take a primary StartDataValue of 0 and an EndDataValue of 0.004. Both boxes read "0.00", both parse to 0, and a range that was small but valid now starts and ends at the same number. With the new reading, the text "0.00" equals the formatted form of 0.004, so 0.004 itself comes back and the range survives. Now take a secondary EndPropertyValue of 12.3456, shown as "12.35", while the user types 150 into endProperty. Today the parse yields 150 and 12.35; afterwards it yields 150 and 12.3456.

The most obvious alternative is to show more digits, or to use plain ToString(). I don't want that. It changes what every user sees, fills the boxes with long fractions for values that come from arithmetic or dragging, and any fixed number of decimals only moves the threshold at which values are lost. Tracking edits with a flag per box is another route, but it needs text-change handlers on six boxes and a way to ignore the changes the dialog makes itself. Comparing the text with the formatted current value needs no extra state, because the converter already holds the exact number.

So I add one small helper, TryReadValue, which receives the box, the value its converter holds now, and an out result. If the text matches the value in display format, it hands back the held value; otherwise it falls back to the same double.TryParse call as before. For that comparison to be reliable, the format used for showing and the format used for comparing must be the same, so the "0.00" literal moves into a single constant, valueFormat, used by UpdateControls and by the helper. Both sides format with the current culture, so a decimal comma compares equal just as a point does.

The rule has one consequence worth accepting knowingly. If 12.3456 is stored and the user deliberately retypes "12.35", the text is identical to what was shown and the stored value stays. The dialog cannot tell that apart from an untouched box without tracking edits, and typing "12.350" still sets the rounded number, since that text differs and goes to the parser. Text with a different number of decimals, such as "40" for a stored 40, simply parses as it does today.

The all-or-nothing behaviour has to hold. Each of the six checks still returns early on text that is neither the displayed value nor a number, and the converter properties are only read at that stage, so one bad box still stops the method before anything is written. The two start property boxes are not among the six, so they only pick up the shared constant and look the same as before. The comments in both methods need adjusting, because they describe a plain parse.

A test should pin down that applying untouched boxes leaves 0.004 and 12.3456 exactly as they were, that editing one box changes only that value, that "12.350" replaces a stored 12.3456 with 12.35, and that invalid text in any one box still leaves everything unchanged. It should also check that the boxes keep showing two decimals, and it is worth running once under a culture with a decimal comma.

@@ -40,6 +40,10 @@
     public class MultiLinearDynamicsEditor : DynamicsEditorBase
     {
         private const int minimumWidth = 30;
+        /// <summary>
+        /// Display format of the value boxes. TryReadValue compares against the same format.
+        /// </summary>
+        private const string valueFormat = "0.00";
         private readonly IDataCommandFacade dataCommandFacade;
         /// <summary>
         /// View model for the secondary selector, created in the constructor with
@@ -376,15 +380,15 @@
         protected override void UpdateControls()
         {
             // Values are shown with two decimals, so 12.5 displays as "12.50". ApplyDialogSettings
-            // parses them back with double.TryParse.
-            linearStartValue.Text = DynamicsBindertest.LinearConverter.StartDataValue.ToString("0.00");
-            startProperty.Text = DynamicsBindertest.LinearConverter.StartPropertyValue.ToString("0.00");
-            endSecondaryDataValue.Text = secondaryDynamicsBinder.LinearConverter.EndDataValue.ToString("0.00");
-            endProperty.Text = DynamicsBindertest.LinearConverter.EndPropertyValue.ToString("0.00");
-            endSecondaryProperty.Text = secondaryDynamicsBinder.LinearConverter.EndPropertyValue.ToString("0.00");
-            linearStopValue.Text = DynamicsBindertest.LinearConverter.EndDataValue.ToString("0.00");
-            startSecondaryDataValue.Text = secondaryDynamicsBinder.LinearConverter.StartDataValue.ToString("0.00");
-            startSecondaryProperty.Text = secondaryDynamicsBinder.LinearConverter.StartPropertyValue.ToString("0.00");
+            // reads them back with TryReadValue, which keeps the digits that are not shown.
+            linearStartValue.Text = DynamicsBindertest.LinearConverter.StartDataValue.ToString(valueFormat);
+            startProperty.Text = DynamicsBindertest.LinearConverter.StartPropertyValue.ToString(valueFormat);
+            endSecondaryDataValue.Text = secondaryDynamicsBinder.LinearConverter.EndDataValue.ToString(valueFormat);
+            endProperty.Text = DynamicsBindertest.LinearConverter.EndPropertyValue.ToString(valueFormat);
+            endSecondaryProperty.Text = secondaryDynamicsBinder.LinearConverter.EndPropertyValue.ToString(valueFormat);
+            linearStopValue.Text = DynamicsBindertest.LinearConverter.EndDataValue.ToString(valueFormat);
+            startSecondaryDataValue.Text = secondaryDynamicsBinder.LinearConverter.StartDataValue.ToString(valueFormat);
+            startSecondaryProperty.Text = secondaryDynamicsBinder.LinearConverter.StartPropertyValue.ToString(valueFormat);
             // The primary binding decides the case. If it exists, the adorner is moved to both end
             // values and both selectors show their binders' sources.
             if (DynamicsBindertest.HasDynamics)
@@ -413,29 +417,29 @@
         /// </summary>
         private void ApplyDialogSettings()
         {
-            // All six boxes must parse before anything is written. One bad value leaves both
-            // binders and the adorner unchanged.
-            if (!double.TryParse(linearStartValue.Text, out var linearStartValueResult))
+            // All six boxes must be readable before anything is written. One bad value leaves both
+            // binders and the adorner unchanged. Boxes left alone yield the unrounded value.
+            if (!TryReadValue(linearStartValue, DynamicsBindertest.LinearConverter.StartDataValue, out var linearStartValueResult))
             {
                 return;
             }
-            if (!double.TryParse(linearStopValue.Text, out var linearStopValueResult))
+            if (!TryReadValue(linearStopValue, DynamicsBindertest.LinearConverter.EndDataValue, out var linearStopValueResult))
             {
                 return;
             }
-            if (!double.TryParse(startSecondaryDataValue.Text, out var startSecondaryDataValueResult))
+            if (!TryReadValue(startSecondaryDataValue, secondaryDynamicsBinder.LinearConverter.StartDataValue, out var startSecondaryDataValueResult))
             {
                 return;
             }
-            if (!double.TryParse(endSecondaryDataValue.Text, out var endSecondaryDataValueResult))
+            if (!TryReadValue(endSecondaryDataValue, secondaryDynamicsBinder.LinearConverter.EndDataValue, out var endSecondaryDataValueResult))
             {
                 return;
             }
-            if (!double.TryParse(endProperty.Text, out var endPropertyResult))
+            if (!TryReadValue(endProperty, DynamicsBindertest.LinearConverter.EndPropertyValue, out var endPropertyResult))
             {
                 return;
             }
-            if (!double.TryParse(endSecondaryProperty.Text, out var endSecondaryPropertyResult))
+            if (!TryReadValue(endSecondaryProperty, secondaryDynamicsBinder.LinearConverter.EndPropertyValue, out var endSecondaryPropertyResult))
             {
                 return;
             }
@@ -609,6 +613,20 @@
         private string GetSecondaryPropertyName()
         {
             return string.Format("{0}.{1}", SecondaryDependencyProperty.OwnerType.Name, SecondaryDependencyProperty.Name);
+        }
+
+        /// <summary>
+        /// Reads a value box. Text that still shows currentValue in display format yields
+        /// currentValue itself, so 0.004 shown as "0.00" is not read back as 0.
+        /// </summary>
+        private static bool TryReadValue(TextBox textBox, double currentValue, out double value)
+        {
+            if (textBox.Text == currentValue.ToString(valueFormat))
+            {
+                value = currentValue;
+                return true;
+            }
+            return double.TryParse(textBox.Text, out value);
         }
 
         // Called when the expression name of the secondary data source selector changes
